Refreshing the multi-tag viewer's tags should treat the grid as one operation. Today every nested step of the tag walk detaches the grid and attaches it again, so a large tag tree causes many needless rebinds, and rows get re-subscribed while the grid is already live. If the walk fails, the grid stays empty. One failure is easy to reach: when the first column's path has no dot, meeting the same matching tag twice throws, whereas with a dotted path it is skipped.

The grid should be rebound once per refresh, come back even after an error, and tolerate repeated tags for any path.

VisitTags does two jobs at once. It is the entry point that refreshes the viewer, and it is also the recursive step that descends into vectors and tag managers. The optional subscribeRows parameter separates the two only halfway: nested calls pass false and skip the row subscription, but they still run everything else in the method, including the assignments to dataGrid.ItemsSource at the top and bottom.

That is the cause of the rebinding. Each call, at whatever depth, sets ItemsSource to null on entry and to rows on exit. Take a manager holding three plain tags. The outer call detaches, each of the three nested calls detaches and attaches, and the outer call attaches at the end. The grid therefore receives rows four times for one refresh, and the number grows with the size of the tree.

The cost is not the only concern. The grid is meant to be detached while arrayTypes and the rows change, but once the first nested call returns it is attached again, while the outer call carries on. In a vector that mixes managers and plain items, a plain item following a manager is registered against a live grid. In the manager example, the whole loop that re-subscribes the rows also runs against a live grid, because the last nested call has just put rows back.

The second weakness is what happens on failure. Nothing guards the assignment at the end, so an exception that escapes while the grid is detached leaves ItemsSource at null. The user then has an empty table on top of whatever error is raised, although the rows collection itself still exists.

There is a concrete way to get there inside this code. When a source matches and the first column's path contains no dot, the source goes straight into arrayTypes through Add, with no ContainsKey check. Both dotted branches make that check, and so do the registrations of vector items, of the sample element and of the fallback elements. arrayTypes is probably an ordinary dictionary, so a repeated key there means an ArgumentException.

Suppose the path is Value and a manager lists the same matching tag twice, with hash code 42. Under the present lines the first nested call adds key 42 and attaches the grid. The second nested call detaches it, matches again, calls Add with key 42 and throws, so the grid is left with no source. Under the new lines the second registration finds key 42 and does nothing, the walk finishes, the rows are subscribed and the grid receives rows once. With a dotted path and a target that is a registered manager, the same tree already gets through today, which is why I treat the undotted case as an oversight and not as a deliberate check.

The fix I want is to give the two jobs separate methods. VisitTags keeps its name and its three leading parameters, and becomes the envelope: detach, collect, re-subscribe, attach. The recursion moves to CollectMatchingTags, which never touches the grid, and the row loop moves to ResubscribeRows. No nested step can then rebind the grid, because none of them contains an assignment to it.

A smaller alternative is to wrap both ItemsSource assignments in a test of subscribeRows. That would cure the repeated rebinding, but it would keep a flag that really means whether this is the outermost call, and guarding the failure case would then need a try block around the entire walk with the same test in its finally. The split is easier to read and harder to break later. The flag has no meaning once the split exists, so it goes. The calls elsewhere in the class that I know of pass only source, target and the ref argument, so they compile as before and still get the full refresh.

The attach belongs in a finally block. The exception still reaches the caller, since I add no catch, and a failed collection still skips the row subscription as it does now. What differs is that the grid gets rows back. If the failure comes in the middle of the subscription, some rows will be subscribed and others not. I accept that, because it is already so today, and showing the rows is better than showing nothing.

For registration I put the check and the Add into one helper, AddToArrayTypes, and send every registration through it. The rule is then the same everywhere: the first entry for a key stays. This matters for the positions array, because vector items and samples are stored with null positions while a matched source is stored with its own. If a tag is met first as a vector item and later as a manager's tag, the null positions remain. That is how the dotted branch with a registered manager already behaves, so I extend that rule to the undotted path and do not invent a merge.

Keys are hash codes, so two different tags that happen to share one are treated as the same tag. In the undotted branch such a collision throws today and will be skipped from now on. The other branches already skip it, and changing the key would reach into whatever else reads arrayTypes, so I leave the keying alone.

The choice of which tag to record also becomes clearer as its own step. Apart from the missing key check in the undotted one, the three branches today differ only in whether source or target is the recorded tag, and all three store sourcePositions. SelectTagToRegister answers just that question: source for an undotted path, source when the target is a registered manager, target otherwise. The order of the conditions is preserved, so the managers lookup still happens only for a dotted path.

Some behaviour I deliberately keep. For an empty dynamic vector, matched is assigned from MatchTag and not combined with its earlier value, and the sample is registered regardless of the result. The assignment may deserve a look of its own, but it affects which tags are collected, and this work should not alter that for trees that walk cleanly today. The targets handed to nested steps and the order in which tags are visited also stay as they are. The comments that describe the grid as re-attached by nested calls and that mention the flag have to be rewritten, since they would be false.

A test should pin down three things, going through whichever public refresh path leads to VisitTags. First, with a manager of several tags, ItemsSource goes to null and back to rows exactly once. Second, with an undotted path and a repeated matching tag, no exception is raised, arrayTypes holds one entry for it, and the rows are subscribed. Third, when matching or subscription throws, the same exception reaches the caller and ItemsSource is rows afterwards. A dotted-path case with the same tree is worth adding beside them, to show that its entries are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects the tags of a tag tree that match this viewer's columns, and keeps the grid's row
- * subscriptions in sync with them. VisitTags walks vectors and tag managers recursively and
- * records matching tags in arrayTypes, keyed by their hash code. Only the outermost call
- * re-subscribes every row's items and attaches the wrapper callbacks; nested calls pass
- * subscribeRows as false. OnUpdateTextBox is one of those callbacks and pushes a wrapper's text
+ * subscriptions in sync with them. VisitTags is the entry point: it detaches the grid, collects
+ * the tags, re-subscribes every row's items with the wrapper callbacks, and attaches the grid
+ * again once. CollectMatchingTags does the recursive walk over vectors and tag managers and
+ * never touches the grid. Matching tags are recorded in arrayTypes, keyed by their hash code,
+ * and the first entry for a key is kept.
+ * OnUpdateTextBox is one of the wrapper callbacks and pushes a wrapper's text
  * into the grid's current cell.
  */
 using System;
@@ -24,11 +26,31 @@
         /// <param name="source">Источник тегов</param>
         /// <param name="target">Приёмник</param>
         /// <param name="matched">Найден подходящий тег</param>
-        private void VisitTags(ITypeString source, ITypeString target, ref bool matched, bool subscribeRows = true)
-        {
-            // The grid is detached while arrayTypes and the rows change, and is re-attached at the
-            // end of every call, nested ones included.
+        private void VisitTags(ITypeString source, ITypeString target, ref bool matched)
+        {
+            // The grid stays detached while arrayTypes and the row subscriptions change. It is
+            // re-attached once, also when the walk or the subscription throws.
             dataGrid.ItemsSource=null;
+            try
+            {
+                CollectMatchingTags(source, target, ref matched);
+                ResubscribeRows();
+            }
+            finally
+            {
+                dataGrid.ItemsSource=rows;
+            }
+        }
+
+        /// <summary>
+        /// Рекурсивный обход тегов источника: записывает
+        /// подходящие теги в arrayTypes, не затрагивая таблицу
+        /// </summary>
+        /// <param name="source">Источник тегов</param>
+        /// <param name="target">Приёмник</param>
+        /// <param name="matched">Найден подходящий тег</param>
+        private void CollectMatchingTags(ITypeString source, ITypeString target, ref bool matched)
+        {
             bool addSource=false;
 
             if (source is AbstractVector vector)
@@ -40,9 +62,7 @@
                 {
                     var emptyPositions=new int[3];
                     matched=MatchTag(source, emptyPositions);
-                    var sample=vector.getSample();
-                    if (!arrayTypes.ContainsKey(sample.GetHashCode()))
-                        arrayTypes.Add(sample.GetHashCode(), new KeyValuePair<ITypeString, int[]>(sample, null));
+                    AddToArrayTypes(vector.getSample(), null);
                 }
                 else
                 {
@@ -70,12 +90,12 @@
                         {
                             // Nested managers are walked recursively. An enclosing manager target
                             // is kept; otherwise the nested manager becomes the target.
-                            VisitTags(item, target is TagManager ? target : item, ref matched, false);
+                            CollectMatchingTags(item, target is TagManager ? target : item, ref matched);
                             continue;
                         }
                         var itemPositions=new int[3];
-                        if (MatchTag(item, itemPositions) && !arrayTypes.ContainsKey(item.GetHashCode()))
-                            arrayTypes.Add(item.GetHashCode(), new KeyValuePair<ITypeString, int[]>(item, null));
+                        if (MatchTag(item, itemPositions))
+                            AddToArrayTypes(item, null);
                     }
                 }
             }
@@ -92,16 +112,16 @@
                         // A vector of managers becomes its own target; a vector of plain tags
                         // keeps the current target. The vector's own match is then added to
                         // matched.
-                        VisitTags(tag, tagVector.getSample() is TagManager ? tag : target, ref matched, false);
+                        CollectMatchingTags(tag, tagVector.getSample() is TagManager ? tag : target, ref matched);
                         matched=matched || MatchTag(tag, positions);
                     }
                     else if (tag is TagManager)
                     {
-                        VisitTags(tag, target is TagManager ? target : tag, ref matched, false);
+                        CollectMatchingTags(tag, target is TagManager ? target : tag, ref matched);
                     }
                     else if (tag is ITag)
                     {
-                        VisitTags(tag, target, ref matched, false);
+                        CollectMatchingTags(tag, target, ref matched);
                     }
                 }
 
@@ -120,8 +140,8 @@
                             while (resolved.MoveNext())
                             {
                                 var item=resolved.Current;
-                                if (item != null && !arrayTypes.ContainsKey(item.GetHashCode()))
-                                    arrayTypes.Add(item.GetHashCode(), new KeyValuePair<ITypeString, int[]>(item, null));
+                                if (item != null)
+                                    AddToArrayTypes(item, null);
                             }
                         }
                     }
@@ -136,28 +156,46 @@
             {
                 var sourcePositions=new int[3];
                 if (MatchTag(source, sourcePositions))
-                {
-                    // The key depends on the first column's path. A path without a dot keys the
-                    // source itself. A dotted path keys the source only when the target is a
-                    // registered manager; otherwise it keys the target.
-                    if (!Config.ColumnsFields[0].Path.Contains("."))
-                    {
-                        arrayTypes.Add(source.GetHashCode(), new KeyValuePair<ITypeString, int[]>(source, sourcePositions));
-                    }
-                    else if (target is TagManager targetManager && TagManager.Managers.ContainsValue(targetManager))
-                    {
-                        if (!arrayTypes.ContainsKey(source.GetHashCode()))
-                            arrayTypes.Add(source.GetHashCode(), new KeyValuePair<ITypeString, int[]>(source, sourcePositions));
-                    }
-                    else if (!arrayTypes.ContainsKey(target.GetHashCode()))
-                    {
-                        arrayTypes.Add(target.GetHashCode(), new KeyValuePair<ITypeString, int[]>(target, sourcePositions));
-                    }
-                }
-            }
-
-            // Only the top-level call reaches this block, because recursive calls pass false.
-            if (subscribeRows)
+                    AddToArrayTypes(SelectTagToRegister(source, target), sourcePositions);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает тег, который записывается в arrayTypes
+        /// для подходящего источника
+        /// </summary>
+        /// <param name="source">Источник тегов</param>
+        /// <param name="target">Приёмник</param>
+        private ITypeString SelectTagToRegister(ITypeString source, ITypeString target)
+        {
+            // The choice depends on the first column's path. A path without a dot selects the
+            // source itself. A dotted path selects the source only when the target is a
+            // registered manager; otherwise it selects the target.
+            if (!Config.ColumnsFields[0].Path.Contains("."))
+                return source;
+            if (target is TagManager targetManager && TagManager.Managers.ContainsValue(targetManager))
+                return source;
+            return target;
+        }
+
+        /// <summary>
+        /// Записывает тег в arrayTypes, если его там ещё нет
+        /// </summary>
+        /// <param name="tag">Тег</param>
+        /// <param name="positions">Позиции тега или null</param>
+        private void AddToArrayTypes(ITypeString tag, int[] positions)
+        {
+            // A tag can be reached more than once in a tree; its first entry is kept.
+            int key=tag.GetHashCode();
+            if (!arrayTypes.ContainsKey(key))
+                arrayTypes.Add(key, new KeyValuePair<ITypeString, int[]>(tag, positions));
+        }
+
+        /// <summary>
+        /// Заново подписывает элементы всех строк таблицы
+        /// </summary>
+        private void ResubscribeRows()
+        {
             lock (rows)
                 foreach (var row in rows)
                 {
@@ -177,7 +215,6 @@
                         wrapper.RegisterOnGetGridCellEvent(FindRowCell);
                     }
                 }
-            dataGrid.ItemsSource=rows;
         }
 
         private void OnUpdateTextBox(MultiTagViewerRowItemWrapper wrapper)
